The new-folder prompt checks the typed name only after the dialog has closed. A name with invalid characters, or one that is already taken in the parent folder, dismisses the prompt and reports an error elsewhere in the window. The user then has to reopen the dialog and type the name again. The prompt should check the name when OK is pressed, show the problem inside the dialog, and stay open so the name can be fixed. The check just before the folder is created must stay in place.

PromptForTextAsync builds a small window with a label, a text box and Cancel/OK buttons. The OK lambda copies input.Text into result and closes the dialog. Nothing can stop the dialog from closing. CreateFolderInPathAsync gets the text back, trims it, and runs IsSafeFileName on it. It then checks whether Directory.Exists or File.Exists is true for the combined path. If either check fails it calls ReportPendingOrError and returns. By then the prompt is gone, and what the user typed is lost.

Take a parent folder that already holds "Docs". The user types "Docs" and presses OK. Today the dialog closes and MainWindowCb_Err_FolderExists is reported. The user must start the command again, so the dialog opens with the default name and they retype everything. With the change, the same input leaves the dialog open, shows the folder-exists text under the text box, and keeps the typed name selected so the user can edit it. Entering "Docs 2" then passes the check, closes the dialog, and creates the folder as before.

I give PromptForTextAsync an optional last parameter, a Func<string, string?> that returns an error message or null. Because it defaults to null, every current call still compiles and behaves the same. When it is set, the OK handler runs it on the current text (input.Text, or an empty string if that is null). If it returns a message, the handler shows it in a wrapped TextBlock placed between the text box and the buttons, refocuses and selects the input, and returns without setting result or closing. Cancel, Escape and the close button still give null. The message hides again as soon as the text changes, using TextBox.TextChanged, so an old complaint never sits under a corrected name. Showing the text needs Brushes and TextWrapping, so Avalonia.Media becomes an import.

I considered keeping the validation in CreateFolderInPathAsync and reopening the prompt in a loop after each failure. That would close and reopen the window, lose the cursor position, and still report each error outside the dialog. Checking inside the dialog is simpler and keeps PromptForTextAsync generic for any later use.

The rules themselves move into one helper, ValidateNewFolderName, which trims the candidate and applies the same two checks in the same order with the same localization keys. CreateFolderInPathAsync passes it to the prompt as a lambda. It also calls the helper again after the prompt returns, because the folder tree can change between pressing OK and creating the folder. That later check still reports through ReportPendingOrError, as today. The comment explaining why both Directory.Exists and File.Exists are checked moves with the check into the helper. The call site now only explains why the check runs a second time.

Since the helper trims, " Docs " is judged as "Docs" in the dialog. This matches the Trim that still runs on the returned name. The dialog returns the untrimmed text, so nothing changes downstream. An empty or blank name goes to IsSafeFileName as an empty string, exactly as it does today. Whatever that method says about an empty name is what the dialog shows, and nothing new is decided for it. The helper calls IsSafeFileName as an instance member, the same way the current code does, so I leave the helper non-static and don't assume anything about how that method is declared.

Nullability works out: parentFolder has already been checked with string.IsNullOrWhiteSpace before the lambda is created, and it is never reassigned. Flow analysis should therefore treat it as non-null inside both the lambda and the second call.

A test should cover these cases. Pressing OK with a taken name keeps the dialog open and shows the folder-exists message. Editing the text hides the message. A valid name closes the dialog and creates the folder. A name that becomes taken after OK but before creation still ends in ReportPendingOrError with the same key and creates nothing. A prompt without a validator must still close on the first OK and return the typed text.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using SytaRio.App.Avalonia.Localization;
 using SytaRio.App.Avalonia.ViewModels;
 
@@ -16,12 +17,24 @@
 public partial class MainWindow
 {
     /// <summary>Asks for one line of text; null when the dialog is cancelled or closed.</summary>
-    private async Task<string?> PromptForTextAsync(string title, string label, string initialText)
+    /// <param name="validate">
+    /// Optional check run when OK is pressed; a non-null message is shown in the dialog, which
+    /// then stays open so the text can be corrected.
+    /// </param>
+    private async Task<string?> PromptForTextAsync(
+        string title, string label, string initialText, Func<string, string?>? validate = null)
     {
         // Stays null unless OK is pressed, so Cancel, the title bar's close button and Escape all
         // give null.
         string? result = null;
         var input = new TextBox { Text = initialText };
+        // Hidden until a validation message has to be shown under the text box.
+        var error = new TextBlock
+        {
+            IsVisible = false,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.IndianRed,
+        };
         // Declared before the window so the button lambdas can capture it; it is assigned only
         // after the object initializer has finished building the window.
         Window? dialog = null;
@@ -40,6 +53,7 @@
                 {
                     new TextBlock { Text = label },
                     input,
+                    error,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -52,6 +66,15 @@
                             {
                                 // The text is read when OK is clicked, not when the prompt is
                                 // built, so it holds what the user typed.
+                                if (validate?.Invoke(input.Text ?? string.Empty) is { } message)
+                                {
+                                    error.Text = message;
+                                    error.IsVisible = true;
+                                    input.Focus();
+                                    input.SelectAll();
+                                    return;
+                                }
+
                                 result = input.Text;
                                 dialog?.Close();
                             }, isPrimary: true),
@@ -61,6 +84,8 @@
             }
         };
         dialog = window;
+        // A shown message no longer applies once the text is edited.
+        input.TextChanged += (_, _) => error.IsVisible = false;
         // Focus and select-all wait until the window has opened, so typing replaces the default
         // text at once.
         window.Opened += (_, _) =>
@@ -85,27 +110,22 @@
         if (await PromptForTextAsync(
                 Localizer.Tr("MainWindow_Dialog_NewFolder_Title"),
                 Localizer.Tr("MainWindow_Dialog_NewFolder_Label"),
-                Localizer.Tr("MainWindow_Dialog_NewFolder_DefaultName")) is not { } name)
+                Localizer.Tr("MainWindow_Dialog_NewFolder_DefaultName"),
+                candidate => ValidateNewFolderName(parentFolder, candidate)) is not { } name)
             return;
 
         // Leading and trailing spaces are dropped first, so " New " is checked and created as
         // "New".
         name = name.Trim();
-        if (!IsSafeFileName(name))
+        // The prompt has already checked the name, but the folder may have changed since OK was
+        // pressed, so it is checked once more right before creating it.
+        if (ValidateNewFolderName(parentFolder, name) is { } problem)
         {
-            ReportPendingOrError(Localizer.Tr("MainWindowCb_Err_FolderNameInvalidChars"));
+            ReportPendingOrError(problem);
             return;
         }
 
         var path = Path.Combine(parentFolder, name);
-        // Directory.CreateDirectory succeeds silently on a folder that already exists and throws
-        // on a file of the same name, so both cases are caught here to give the user one clear
-        // message.
-        if (Directory.Exists(path) || File.Exists(path))
-        {
-            ReportPendingOrError(Localizer.Tr("MainWindowCb_Err_FolderExists"));
-            return;
-        }
 
         try
         {
@@ -121,6 +141,23 @@
         // rebuilding the whole tree.
         if (DataContext is MainWindowViewModel viewModel)
             await viewModel.RefreshFolderNodesAsync([parentFolder]);
+    }
+
+    /// <summary>Returns why a new folder name cannot be used in the given folder, or null.</summary>
+    private string? ValidateNewFolderName(string parentFolder, string candidate)
+    {
+        var name = candidate.Trim();
+        if (!IsSafeFileName(name))
+            return Localizer.Tr("MainWindowCb_Err_FolderNameInvalidChars");
+
+        var path = Path.Combine(parentFolder, name);
+        // Directory.CreateDirectory succeeds silently on a folder that already exists and throws
+        // on a file of the same name, so both cases are caught here to give the user one clear
+        // message.
+        if (Directory.Exists(path) || File.Exists(path))
+            return Localizer.Tr("MainWindowCb_Err_FolderExists");
+
+        return null;
     }
 
     /// <summary>
